A puzzle piece loses its cut whenever it is given another material. The UV window, the edge masks and the outline colour live only in the material that was on the piece when they were set, so after a swap the piece shows whatever the new material holds until the owner sends everything again. Calling SetMaterial should leave a piece with the shader values it has already been given, so looks can be changed mid-game. Values never given should stay the new material's own, and a disposed piece must start clean when it is reused.

The piece draws itself entirely through its material. SetUVs, SetMasks and SetOutlineColor each reach into _spriteRenderer.material and write named shader properties there. SetMaterial, on the other hand, is a plain assignment to the same renderer property. Nothing in the component remembers what was written, so the only record of how this piece is cut sits in the material instance that SetMaterial replaces.

That makes the methods depend on call order. If the owner assigns the material first and sends the values afterwards, everything works. If it sends the values first, or assigns a second material later to change the look of the piece, the new material arrives with its own authored properties and the piece is no longer cut the way it was. The owner then has to repeat all three calls with the same arguments, although none of them has anything to do with the new look.

An example makes it concrete. A right-hand piece gets SetUVs with (0.5, 0, 1, 1) and then a second material whose own _MinMaxUVs is, say, (0, 0, 1, 1). With the present lines the piece ends up with (0, 0, 1, 1), the window of the whole picture. With the new lines SetMaterial assigns the material, finds the remembered window and writes (0.5, 0, 1, 1) into it. The masks and the outline colour follow the same path.

I want the component to hold these values itself, because it outlives the material. A nullable field for each group fits: one for the UV window, one for the outline colour and one for the four masks with their type flags. The null state matters. A piece that never received an outline colour must keep the outline the material was authored with, and writing a default Color there would quietly replace it with transparent black.

One alternative is to read the properties off the old material just before replacing it. That needs no fields, but it cannot tell a value set for this piece from one that merely belongs to the old material, so it would drag the old look into the new one. Copying all properties from one material to the other has the same fault in a stronger form, since it would overwrite exactly the differences the swap is meant to bring in.

A MaterialPropertyBlock is the other obvious candidate, because it sits on the renderer and survives a material change. I decide against it here. It would change how every value reaches the shader, it can affect batching in ways I would have to check, and a SpriteRenderer probably uses such a block for its own sprite texture, so the two would have to be merged with care. Remembering and rewriting keeps the present route of writing to _spriteRenderer.material.

The masks need slightly more work than the other two. SetMasks takes four sprites and four booleans, and it only ever uses the texture of each sprite. I keep the textures and the flags in a small private struct and move the writing into a private method that works from that struct. SetMasks fills the struct and calls the method, and SetMaterial calls the same method, so the eight mask property names stay in one place. For the window and the colour, SetMaterial can simply call SetUVs and SetOutlineColor with the remembered values, which also avoids repeating their property names.

There is one small side effect in SetMasks. At present each texture is read just before it is written, so a missing bottom sprite fails after the left, top and right masks have already gone into the material. With the struct, all four textures are read first, so the same call still fails but leaves both the material and the remembered masks as they were. I consider that harmless, and valid calls write the same eight properties in the same order as before.

SetMaterial also has to cope with null, which the plain assignment accepts today. There is nothing to write into in that case, so it returns straight after the assignment, and the values stay remembered for the next real material. When nothing has been remembered at all, none of the setters runs. That matters because reading the material property of a renderer makes a private copy, and a piece with no values of its own should not cause one from inside SetMaterial.

Dispose must forget the values too. Its comment says the GameObject stays alive, so a disposed piece can be given a new sprite and material afterwards. If the old window and masks survived, the reused piece would briefly wear the previous cut, and a piece that never gets a new outline colour would keep the old one for good. Setting the three fields to null brings it back to the state of a fresh component, and the comment there has to mention it.

For callers the signatures do not move. PictureVisual adds this component to an object with AddComponent, and that needs no constructor argument or setup beyond what exists now. Code that assigns a material and then sends all values gets the same final result. The visible difference is for code that swaps a material on a live piece and counts on that to reset the window, masks or outline; it now has to call Dispose first or send the new values. I think such code is unlikely, but the callers should be checked for it.

A test should set all three groups, assign a second material and read the properties back from the renderer, expecting (0.5, 0, 1, 1) for the window, the given textures with 1 or 0 for the types, and the given colour. A second should set only the window and check that the outline is still the one of the new material. A third should assign null and then a real material and find the values restored. The last should set a red outline, call Dispose, assign a material and expect that material's own outline rather than red.

@@ -2,7 +2,8 @@
  * Draws one jigsaw piece with a SpriteRenderer, with all cutting done in its material. The owner
  * sets the parent, local position and scale, then the sprite, the material and the per-piece
  * shader values. The shader values are the UV window of the piece, four edge masks each with a
- * type flag, and an outline colour. Awake caches the renderer. Every method except SetSprite uses
+ * type flag, and an outline colour. The piece remembers them and hands them on to each new
+ * material until Dispose. Awake caches the renderer. Every method except SetSprite uses
  * that cached renderer without a null check, so it must run before them.
  */
 #region using directives
@@ -16,7 +17,25 @@
     [RequireComponent(typeof(SpriteRenderer))]
     public class PicturePieceVisual : MonoBehaviour, IPicturePieceVisual, System.IDisposable
     {
+        private struct EdgeMasks
+        {
+            public Texture Left;
+            public bool LeftType;
+            public Texture Top;
+            public bool TopType;
+            public Texture Right;
+            public bool RightType;
+            public Texture Bottom;
+            public bool BottomType;
+        }
+
         private SpriteRenderer _spriteRenderer;
+
+        // Shader values given to this piece so far. Null means never given, so the material keeps
+        // its own value.
+        private Vector4? _minMaxUVs;
+        private EdgeMasks? _masks;
+        private Color? _outlineColor;
 
         #region Unity CallBacks
 
@@ -31,10 +50,14 @@
 
         public void Dispose()
         {
-            // Dispose only drops the sprite and material references. The GameObject itself stays
-            // alive.
+            // Dispose only drops the sprite and material references and the remembered shader
+            // values. The GameObject itself stays alive.
             _spriteRenderer.sprite = null;
             _spriteRenderer.material = null;
+
+            _minMaxUVs = null;
+            _masks = null;
+            _outlineColor = null;
         }
 
         #endregion
@@ -71,9 +94,23 @@
 
         public bool IsActive => gameObject.activeSelf;
 
+        /// <summary>
+        /// Shader values already given to the piece are written into the new material. Values never
+        /// given stay as the material has them.
+        /// </summary>
         public void SetMaterial(Material material)
         {
             _spriteRenderer.material = material;
+
+            if (material == null)
+                return;
+
+            if (_minMaxUVs.HasValue)
+                SetUVs(_minMaxUVs.Value);
+            if (_masks.HasValue)
+                ApplyMasks(_masks.Value);
+            if (_outlineColor.HasValue)
+                SetOutlineColor(_outlineColor.Value);
         }
 
         /// <summary>
@@ -82,6 +119,7 @@
         /// </summary>
         public void SetUVs(Vector4 minMaxUVs)
         {
+            _minMaxUVs = minMaxUVs;
             _spriteRenderer.material.SetVector("_MinMaxUVs", minMaxUVs);
         }
 
@@ -91,23 +129,42 @@
         /// </summary>
         public void SetMasks(Sprite left, bool leftType, Sprite top, bool topType, Sprite right, bool rightType, Sprite bottom, bool bottomType)
         {
+            var masks = new EdgeMasks
+            {
+                Left = left.texture,
+                LeftType = leftType,
+                Top = top.texture,
+                TopType = topType,
+                Right = right.texture,
+                RightType = rightType,
+                Bottom = bottom.texture,
+                BottomType = bottomType
+            };
+
+            _masks = masks;
+            ApplyMasks(masks);
+        }
+
+        private void ApplyMasks(EdgeMasks masks)
+        {
             var material = _spriteRenderer.material;
 
-            material.SetTexture("_MaskLeft", left.texture);
-            material.SetFloat("_MaskLeftType", leftType ? 1 : 0);
+            material.SetTexture("_MaskLeft", masks.Left);
+            material.SetFloat("_MaskLeftType", masks.LeftType ? 1 : 0);
 
-            material.SetTexture("_MaskTop", top.texture);
-            material.SetFloat("_MaskTopType", topType ? 1 : 0);
+            material.SetTexture("_MaskTop", masks.Top);
+            material.SetFloat("_MaskTopType", masks.TopType ? 1 : 0);
 
-            material.SetTexture("_MaskRight", right.texture);
-            material.SetFloat("_MaskRightType", rightType ? 1 : 0);
+            material.SetTexture("_MaskRight", masks.Right);
+            material.SetFloat("_MaskRightType", masks.RightType ? 1 : 0);
 
-            material.SetTexture("_MaskBottom", bottom.texture);
-            material.SetFloat("_MaskBottomType", bottomType ? 1 : 0);
+            material.SetTexture("_MaskBottom", masks.Bottom);
+            material.SetFloat("_MaskBottomType", masks.BottomType ? 1 : 0);
         }
 
         public void SetOutlineColor(Color color)
         {
+            _outlineColor = color;
             _spriteRenderer.material.SetColor("_OutlineColor", color);
         }
 
